After a page has been edited from the page tree, a page with a successful preview build is always brought up in the preview. Code that opens the edit dialog has no say in this, so someone working through several pages loses whatever the preview was showing each time. Let the code that sets up page editing switch this off. Existing behaviour must remain the default.

Today the work that follows a page edit ends in a check of two build states. If either PreviewBuildState or PreviewDelayedBuildState on pageReal is BuildSuccessful, it goes to UICommandRoutingEngine and calls ExecuteCommandIfEnabled. Nothing in that condition comes from whoever opened the dialog: it looks only at the page. The constructor of MainTreeEditPageController takes a PageTree and an IModalService and stores both, so there is no place to say that the preview should stay as it is.

I want the choice to sit in the constructor, as a third, optional argument kept in a readonly field beside the other two. The obvious alternative is an optional argument on the method that opens the dialog, but that method may well be handed over as a delegate somewhere, and a method group with an extra optional parameter no longer converts to the same delegate type. I have not checked whether that happens, and the constructor avoids the question. It also suits the meaning: whether edits should take over the preview is a property of the place that hosts the editing, not of one click. Passing no tree cannot double as the switch, because a null PageTree says only that there is no tree to update.

The flag belongs in front of the build-state check, joined with a logical and, with the two states grouped in parentheses. Without that grouping, the and would bind tighter than the or, and a successful delayed build would still open the preview with the flag off. The tree update comes before this check and does not depend on it, so a controller with the preview switched off still refreshes its node.

Take a page whose PreviewBuildState is not BuildSuccessful but whose PreviewDelayedBuildState is. Under the present lines the condition is true and the command is requested. Under the new lines, a controller built with two arguments has the flag at true and reaches the same result; one built with showPreviewAfterEdit: false gets false and the command engine is not asked at all. For a page where neither state is successful, both the present and the new condition are false, whatever the flag says. The flag can therefore only hold the preview back; it never forces a page without a successful build into it.

Existing two-argument construction keeps compiling and keeps its behaviour, since the default is true. The summary at the top of the file says that a page edit asks for the preview once a build has succeeded, so it needs to mention the exception. A test should pin down three things: the default still requests the preview when only the delayed build succeeded, the switched-off controller requests nothing when either or both builds succeeded, and the tree update runs in both settings.

@@ -3,7 +3,8 @@
  * change, it queues a refresh of the edited node on the idle queue. The node's view model supplies
  * the ID going in and receives the ID from the dialog result, and the queued work loads the object
  * again by that ID before updating the tree. A page edit also asks the command engine to show the
- * page in the preview when a preview build has succeeded.
+ * page in the preview when a preview build has succeeded, unless the controller was created with
+ * that step switched off.
  */
 using Blazored.Modal.Services;
 using System;
@@ -20,11 +21,22 @@
     {
         private readonly PageTree? _pageTree;
         private readonly IModalService _modal;
+        private readonly bool _showPreviewAfterEdit;
 
-        public MainTreeEditPageController(PageTree? pageTree, IModalService modal)
+        /// <param name="pageTree">The tree to update after an edit, if there is one.</param>
+        /// <param name="modal">The service that shows the edit dialog.</param>
+        /// <param name="showPreviewAfterEdit">
+        /// Whether an edited page with a successful preview build is shown in the preview.
+        /// With false, the preview keeps what it is showing; the tree is updated either way.
+        /// </param>
+        public MainTreeEditPageController(
+            PageTree? pageTree,
+            IModalService modal,
+            bool showPreviewAfterEdit = true)
         {
             _pageTree = pageTree;
             _modal = modal;
+            _showPreviewAfterEdit = showPreviewAfterEdit;
         }
 
         public async Task EditPage(PageTreePropertiesClickedEventArgs args)
@@ -63,10 +75,12 @@
                                 PageTree.UpdateKind.FromEdit);
                         }
 
-                        // A successful build in either the normal or the delayed preview state is
-                        // enough. The command runs only if the engine reports it as enabled.
-                        if (pageReal.PreviewBuildState == RuntimeBusinessLogic.Webbing.Pages.PageBuildState.BuildSuccessful ||
-                            pageReal.PreviewDelayedBuildState == RuntimeBusinessLogic.Webbing.Pages.PageBuildState.BuildSuccessful)
+                        // Unless the preview step is switched off, a successful build in either the
+                        // normal or the delayed preview state is enough. The command runs only if
+                        // the engine reports it as enabled.
+                        if (_showPreviewAfterEdit &&
+                            (pageReal.PreviewBuildState == RuntimeBusinessLogic.Webbing.Pages.PageBuildState.BuildSuccessful ||
+                             pageReal.PreviewDelayedBuildState == RuntimeBusinessLogic.Webbing.Pages.PageBuildState.BuildSuccessful))
                         {
                             CommandRouting.Core.UICommandRoutingEngine.Current
                                 .ExecuteCommandIfEnabled(
